A spot color and its details are connected twice: through the details collection on the spot color and through the Guid that each details entry carries for its spot color. Today nothing keeps the two in step. Code that fills the collection must also set the Guid by hand, and must do it again if the spot color's ID is chosen later. Let a spot color attach and detach details, and take a new ID, with both sides kept consistent. Details that already point to a different spot color must be refused. Existing direct use of the properties must keep working unchanged.

The relation between a spot color and its details is held in two places. SpotColor has the SpotColorDetails collection, and each SpotColorDetails has a Guid property called SpotColor, which is probably the foreign key to the ID here. The collection is a plain auto-property that starts as an empty HashSet, so adding an entry touches the collection only. The Guid on the entry stays whatever it was.

Take a spot color whose ID is 11111111-1111-1111-1111-111111111111 and a fresh details object whose SpotColor is Guid.Empty. With the present lines, SpotColorDetails.Add(details) leaves details.SpotColor at Guid.Empty, so the object graph contradicts itself until the caller or Entity Framework repairs it. With AddDetails, the same entry ends up in the collection and carries the 1111 value straight away. If the entry already carries a 2222 value, the plain Add accepts it silently, while AddDetails throws an InvalidOperationException and changes neither side.

I want this logic on SpotColor because it owns both the ID and the collection. The tempting alternative is to give the ID property a backing field and let its setter push the value into the details. I reject that because Entity Framework probably uses the same setter when it loads rows and when it writes back a generated key, and reading a virtual collection from inside it could start a lazy load at a bad moment. It would also change what a simple assignment to ID does for existing code. A separate AssignID method makes the wider effect explicit and leaves the property as it is.

AddDetails cannot lean on the HashSet to ignore a repeated add. The constructor comment already warns that Entity Framework may swap the collection for its own, so I check Contains before adding. That makes a second call with the same instance harmless on whatever collection is in place. It also makes the call useful as a repair: if an entry was attached while the ID was empty and ID was then set directly, calling AddDetails again copies the current ID without duplicating the entry.

An empty ID needs some thought, since the property is documented as auto generated. When details are attached before an ID exists, their link is simply Guid.Empty, the same value a fresh entry has, and nothing is refused. Entity Framework probably fills in the real key when it saves the graph. A caller that chooses the ID itself uses AssignID, which sets ID and then writes the same value to every entry in the collection. With one attached entry and an assigned 1111 value, both ID and that entry's SpotColor read 1111 afterwards, where assigning ID alone leaves the entry at Guid.Empty. AssignID is meant for objects not yet saved, because a key that is already stored should not move, and its comment says so.

Detaching is the mirror image. RemoveDetails returns what the collection's Remove returns, and resets the link to Guid.Empty only if the entry really was in the collection. An entry belonging elsewhere therefore keeps its link when someone passes it to the wrong spot color. The reset matters because AddDetails refuses a foreign link: moving an entry means removing it from one spot color and adding it to the next, and without the reset the second step would throw.

RemoveDetails works on the objects only. It does not ask the context to delete a row, and for an entry that is already stored, saving with an empty link will probably fail against the database. I state in its comment that deleting the row stays with the caller. How tracked entries behave when they are detached and then deleted still has to be checked against the actual mapping.

I add methods only, no new properties, so the mapped shape of the entity should not change. The context exposes SpotColor as a DbSet, and that keeps compiling as it does now, as does any code that uses ID or the collection directly. The comments on the class, the constructor and ID need a pointer to the new way, since otherwise people would keep reaching for the plain collection.

Tests should pin down that attaching sets the link and adds the entry once even when called twice, including with a List in place of the HashSet. They should also cover refusal of a foreign link with both objects untouched, removal of an unknown entry returning false and keeping its link, a move from one spot color to another, and AssignID reaching every attached entry.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Table SpotColor (DB Version 16.11.12)
     /// - contains spot color definition for Spotcolor Handling
+    /// - AddDetails, RemoveDetails and AssignID keep the details linked to their spot color
     /// </summary>
     public class SpotColor
     {
@@ -24,6 +25,7 @@
             // enumerate details without a null check. The HashSet ignores a second add of the same
             // instance. Entity Framework may replace this collection with its own when loading
             // from the database, so no code should rely on it staying a HashSet.
+            // AddDetails checks for a second add itself and works with any collection.
             this.SpotColorDetails = new HashSet<SpotColorDetails>();
         }
         #endregion
@@ -34,6 +36,7 @@
         /// Gets or sets the ID.
         /// </summary>
         /// <value>Primary key - auto generated unique id</value>
+        /// <remarks>Setting it does not touch the details, use AssignID for that.</remarks>
         public Guid ID { get; set; }
 
         /// <summary>
@@ -77,5 +80,58 @@
         /// </summary>
         public virtual ICollection<SpotColorDetails> SpotColorDetails { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches details to this spot color and links them to its ID.
+        /// </summary>
+        /// <param name="details">The details to attach.</param>
+        /// <exception cref="InvalidOperationException">The details are linked to another spot color.</exception>
+        public void AddDetails(SpotColorDetails details)
+        {
+            if (details.SpotColor != Guid.Empty && details.SpotColor != this.ID)
+            {
+                throw new InvalidOperationException("The details are already linked to another spot color.");
+            }
+
+            details.SpotColor = this.ID;
+            if (!this.SpotColorDetails.Contains(details))
+            {
+                this.SpotColorDetails.Add(details);
+            }
+        }
+
+        /// <summary>
+        /// Detaches details from this spot color and clears their link, so that they can be
+        /// attached to another one. Deleting a stored row remains up to the caller.
+        /// </summary>
+        /// <param name="details">The details to detach.</param>
+        /// <returns>True if the details were attached to this spot color.</returns>
+        public bool RemoveDetails(SpotColorDetails details)
+        {
+            if (!this.SpotColorDetails.Remove(details))
+            {
+                return false;
+            }
+
+            details.SpotColor = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ID and links all attached details to it. Only meant for a spot color that
+        /// is not saved yet, as a stored primary key must not change.
+        /// </summary>
+        /// <param name="id">The new ID.</param>
+        public void AssignID(Guid id)
+        {
+            this.ID = id;
+            foreach (SpotColorDetails details in this.SpotColorDetails)
+            {
+                details.SpotColor = id;
+            }
+        }
+        #endregion
     }
 }
